When reading the engine's statistics fails after a page is recognized again, the page's statistics object still shows the counts and timings of the earlier recognition. A caller who handles the error sees plausible but wrong figures. After such a failure, every value should read zero.

GetStatistics fills a local structure from the engine, passes the result code through RecHelper.CheckError, and only then copies the numbers into the fields. CheckError presumably throws on a bad code, so on failure the copying never happens and the fields keep whatever an earlier successful call put there. The page keeps its statistics in one field and calls GetStatistics on it, so a second recognition of the same page probably reuses the same object. Nothing then tells the caller that the numbers belong to the previous run.

I want the object emptied before the engine is asked. The local structure already starts as its default value, so copying it into the fields at that point zeroes all of them. The same copy then runs again once the check passes. Moving the assignments into a small private method, CopyStatistics, serves both moments, and a field added later cannot be filled but forgotten when clearing. Catching the error and zeroing there would also work, but it adds a handler and covers only what is thrown inside it. The exception itself should still reach the caller unchanged.

Suppose one recognition gives 1200 characters and 210 words, and the statistics call after the next one fails. Today charCount stays 1200 and wordCount stays 210; with the clearing in place both are 0. If that second call succeeds with 300 and 50, both versions end with 300 and 50. A failure on the very first call leaves zeros either way, since the fields have never been set.

Zero is also what an empty page may report, so the exception remains the real signal of failure, and the comments should state the zeroing. A recognition that fails before GetStatistics is reached is a separate matter for the page class and is not affected here. A test should make the statistics call succeed once and then fail, and check that the error still surfaces and that all seven values are zero.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Page Statistics
     /// </summary>
-    /// <remarks>You should call ImGearRecPage.Recognize() before this statistics can be filled valid values.</remarks>
+    /// <remarks>You should call ImGearRecPage.Recognize() before this statistics can be filled valid values.
+    /// If the statistics cannot be read after a recognition, all values are zero.</remarks>
     public sealed class ImGearRecStatistics : ImGearRecSettingsCollectionObjectBase
 	{
 		private int charCount;
@@ -26,14 +27,25 @@
 
 		/// <summary>
 		/// These values come from the engine's most recent statistics and are not tied to this
-		/// page's handle.
+		/// page's handle. If the engine reports an error, all values are left at zero.
 		/// </summary>
 		internal void GetStatistics()
 		{
 			ApiTypes.RecRdrStatistics_s recRdrStatistics_s;
 			recRdrStatistics_s = default(ApiTypes.RecRdrStatistics_s);
+			// Clear the values of an earlier recognition first, so that they
+			// do not survive if the call below fails.
+			CopyStatistics(recRdrStatistics_s);
 			RecHelper.CheckError(RecApi
 				.m_pfnRecPageGetStatistics(m_LicKey.RecEngine, ref recRdrStatistics_s));
+			CopyStatistics(recRdrStatistics_s);
+		}
+
+		/// <summary>
+		/// Replaces all values with those of the given engine structure.
+		/// </summary>
+		private void CopyStatistics(ApiTypes.RecRdrStatistics_s recRdrStatistics_s)
+		{
 			charCount = recRdrStatistics_s.characters;
 			decompTime = recRdrStatistics_s.decomp_ms;
 			preProcTime = recRdrStatistics_s.preproc_ms;
